Uploading a feed draft can mean several requests in a row: the audio, the share image and every picture that still has a local file. Today the caller awaits one result at the very end and learns nothing in between, so a posting screen cannot show which item is being sent or how many remain. Callers should be able to optionally follow each pending item as it starts and after it succeeds, with its position among the pending items. Existing calls that pass only the draft must behave exactly as they do now.

Upload builds its work list with CheckNeedUpload, walks it with a foreach and awaits DoUploadSnsMedia for each media object. When an item succeeds, the loop writes the returned Url into the media object and clears LocalUploadFilePath. At the end the method returns an UploadResult that holds only the error code. Between the call and that single result, nothing leaves the method. For a draft with an audio clip and several large images that can be a long, silent wait, and the posting flow that calls it has nothing to drive a counter or a per-item indicator with.

The information a caller would want is already in the loop. It knows the pending list and its length, which item it is about to send, and when that item has succeeded. The gap is only that the method has no channel to hand this out. The fix is to give Upload that channel, as an optional parameter so that both existing call sites, which pass just the draft, compile and run unchanged.

I use System.IProgress<T>, which the file can reach through the existing using System. It is the usual companion to Task-based methods, and a view model can pass a Progress<T> built on the UI thread so that reports arrive there without extra marshaling code. A plain Action callback would work, but it would run on whatever thread resumes after the await and push that problem onto every caller. An event on the static class would be worse, because two drafts uploading at the same time would share one event. The parameter defaults to null, and a null sink means nothing is reported, so the old behaviour is exactly the default.

The value reported is a new public class, UploadProgress, placed next to UploadResult. It carries the media object, a zero-based Index into the pending list, Total as the length of that list, and IsFinished, which is false just before the item is sent and true after its Url has been stored. It also has a convenience CompletedCount, which is Index while the item is in flight and Index + 1 once it is finished, so a caller can show "1 of 3" without reasoning about the flag. All properties except CompletedCount have private setters, following the style of UploadResult.

Immutability matters here. Progress<T> posts each value to the captured context and does not invoke the handler inline. If I reused and mutated one object, a handler could see a later index than the one that was reported. So a small ReportProgress helper creates a fresh UploadProgress on every call and returns at once when the sink is null. The media object inside is still the live, shared instance. By the time a "started" report is handled, its Url may already be filled in. The doc comment on Media therefore tells callers to trust Url only when IsFinished is true and to rely on Index and IsFinished for state.

Total is deliberately the number of pending items, not the number of media in the draft. Upload only knows the list CheckNeedUpload returns, and after a partial failure a second call sees fewer items, because finished ones have a null local path. Reporting "1 of 1" on a retry is honest about the work this call does. I say so in the class comment so nobody assumes Total counts every image in the post.

To have an index I turn the foreach into a for loop over need_uploads with total cached from Count, and bind u from the list at the top of each pass. Everything else in the body keeps its order: the draft state check, the request, the error break, storing the Url and clearing the path. The "started" report goes just before DoUploadSnsMedia, after the state check, so an item is never announced once the draft has been cancelled or failed. The "finished" report goes right after LocalUploadFilePath is cleared, so when the handler runs the media object is already in its done state.

On failure I report nothing extra. The caller already gets the error code in the returned UploadResult, and a "failed" stage would duplicate that and add a third meaning to the flag. The last report before a failure is then a "started" one with no matching "finished". A caller that wants to mark the failing item can keep the last started index.

Example: a draft with an audio clip and two images, all with local paths, and every request succeeding. Today the caller gets one UploadResult with kSuccess and nothing before it. With a sink, it gets six reports in order: audio at index 0 of 3, not finished, then finished; the first image at index 1 of 3, not finished, then finished; the second image at index 2 of 3, the same pair. CompletedCount runs 0, 1, 1, 2, 2, 3, and then the same kSuccess result arrives.

Second example: the same draft where the second image's request returns an error. The reports stop after the second image at index 2 of 3, not finished. The result carries that error code, and the audio and first image keep their Urls with cleared paths. A later call has only that image pending, so it reports index 0 of 1 started and finished before returning kSuccess. If the draft turns cancelled after the first item, the caller sees the audio's two reports and the loop breaks before announcing index 1. The result is kUploadFailed, as before.

An empty pending list gives zero reports and the same kSuccess as today. I think that is right: there is nothing to show, and a synthetic "0 of 0" would only force handlers to guard against division by zero.

I leave DoUploadSnsMedia alone. It sends one item, and the comment and moment paths call it directly for single images. Item-level progress has no meaning there, and byte-level progress would need a hook in SnsProtocol.YxWebRequest, which takes the whole stream at once and is outside this class. Putting counts into UploadResult is no help either, because it only exists after the loop ends. The file header gains one sentence about the optional sink, and the Upload summary gains the param description. The existing sentences there, that the result carries only the error code and that finished items keep their Url with a null path, stay true.

A test should pin down several things. A null sink changes nothing. The report sequence for three successful items has the indexes, totals and flags from the first example. A failure leaves a trailing unfinished report and no finished one for that item. A retry starts its Index at 0, with Total equal to the remaining count. A cancelled state before an item suppresses that item's "started" report. The test should also check that each report is a distinct instance, so that a deferred handler never sees a changed index.

The parameter is of type IProgress<UploadProgress> and is optional. The call sites that pass only the draft resolve to the same method with a null sink and get the same UploadResult as now, so no caller has to change.

@@ -5,6 +5,8 @@
  * failed. DoUploadSnsMedia builds the request URL from the NOS address, the current user id and
  * the session id, and sets a content type from the file extension. It posts the file stream and
  * parses the JSON reply for the bucket and object names that form the media URL.
+ * Upload can also report each pending item to an optional progress sink, once just before the
+ * item is sent and once after it has succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,41 @@
         public string Url { get; private set; }
     }
 
+    /// <summary>
+    /// One step reported by SnsUpLoader.Upload. Index counts from zero over the items that were still
+    /// pending when the call started, and Total is that pending count, not the number of media in the
+    /// draft. A retry after a partial failure therefore starts again at index 0 with a smaller total.
+    /// </summary>
+    public class UploadProgress
+    {
+        public UploadProgress(Data.SnsFeedMedia media, int index, int total, bool finished)
+        {
+            Media = media;
+            Index = index;
+            Total = total;
+            IsFinished = finished;
+        }
+
+        /// <summary>
+        /// The media object being sent. It is shared with the draft and may change after the report is
+        /// made, so read its Url only when IsFinished is true.
+        /// </summary>
+        public Data.SnsFeedMedia Media { get; private set; }
+        public int Index { get; private set; }
+        public int Total { get; private set; }
+
+        /// <summary>
+        /// False when the item is about to be sent, true after its upload succeeded and its Url was stored.
+        /// No finished report is made for an item that fails.
+        /// </summary>
+        public bool IsFinished { get; private set; }
+
+        /// <summary>
+        /// Number of pending items already done, counting this one once it is finished.
+        /// </summary>
+        public int CompletedCount { get { return IsFinished ? Index + 1 : Index; } }
+    }
+
     
     public static class SnsUpLoader
     {
@@ -32,12 +69,18 @@
         /// from the media objects. Items finished before a failure keep their new Url and have a
         /// null local path, so a later call re-sends only the rest.
         /// </summary>
-        public static async Task<UploadResult> Upload(Data.SnsFeedDraft draft)
+        /// <param name="progress">
+        /// Optional. Receives a report before each pending item is sent and another after it succeeds.
+        /// Nothing is reported when it is null or when no item is pending.
+        /// </param>
+        public static async Task<UploadResult> Upload(Data.SnsFeedDraft draft, IProgress<UploadProgress> progress = null)
         {
             var need_uploads = CheckNeedUpload(draft);
             var error_code = SnsError.kSuccess;
-            foreach (var u in need_uploads)
-            {
+            var total = need_uploads.Count;
+            for (int index = 0; index < total; ++index)
+            {
+                var u = need_uploads[index];
                 // The state is checked before each item, so a draft cancelled between uploads
                 // stops the loop and reports kUploadFailed.
                 if (draft.State == Data.FeedDraftState.kCancelled || draft.State == Data.FeedDraftState.kFailed)
@@ -45,6 +88,9 @@
                     error_code = SnsError.kUploadFailed;
                     break;
                 }
+                // Announced only after the state check, so a cancelled draft never reports the
+                // item it skips.
+                ReportProgress(progress, u, index, total, false);
                 var ret = await DoUploadSnsMedia(u);
                 if (ret.SnsError != SnsError.kSuccess)
                 {
@@ -55,8 +101,22 @@
                 // Clearing the path marks the item as done, because CheckNeedUpload keeps only
                 // media with a non-blank LocalUploadFilePath.
                 u.LocalUploadFilePath = null;
+                ReportProgress(progress, u, index, total, true);
             }
             return new UploadResult(error_code);
+        }
+
+        /// <summary>
+        /// Sends one step to the caller's progress sink, if there is one. A new UploadProgress is
+        /// created for every report because Progress&lt;T&gt; may deliver it later on another context.
+        /// </summary>
+        static void ReportProgress(IProgress<UploadProgress> progress, Data.SnsFeedMedia media, int index, int total, bool finished)
+        {
+            if (progress == null)
+            {
+                return;
+            }
+            progress.Report(new UploadProgress(media, index, total, finished));
         }
 
         /// <summary>
